The window manager can only close every window at once or report whether any window is open. Callers that gave a window a unique ID cannot check whether that window is still up, or close just that one. They need both.

Today the manager keeps every announced window in `windowList` and exposes only coarse operations. `CloseAllWindows` calls `CloseWindow` on each entry, and `HasWindowsOpen` reports whether the list is non-empty. Windows already carry a `WindowID`. `AnnounceWindow` refuses any non-zero ID that is already taken, and `GenerateUniqueWindowID` hands out negative IDs. So a non-zero ID identifies exactly one window, but nothing in the manager lets a caller use it. The only way to dismiss a specific dialog is to hold a reference to the `Window` itself.

I want two small members built on one lookup. The first closes the window with a given ID and returns whether it found one. The second reports whether a window with that ID is currently announced. Both go through a private helper that runs `FirstOrDefault` over `windowList`, since `System.Linq` is already imported and used for the duplicate check. Closing goes through the window's own `CloseWindow` rather than `DenounceWindow` or `Destroy`. That keeps the window responsible for denouncing itself, as the class comment requires, so the list and the reprioritisation stay consistent. I find the window before calling `CloseWindow`, so nothing enumerates `windowList` while the window probably removes itself from it.

The main edge case is ID 0. It is the shared default, so "the window with ID 0" is ambiguous. The helper treats 0 as never matching: `CloseWindowWithID(0)` returns false and `IsWindowOpen(0)` returns false, even while default-ID windows exist. "Open" here means "announced". A lower-priority window that `Reprioritize` has deactivated still counts as open, because it is still in the list and will come back when the top window goes. Tests should pin down a few things:
- Closing an unknown ID returns false and leaves `HasWindowsOpen` unchanged.
- Closing a known ID removes only that window.
- ID 0 is rejected.

For example, say the list holds windows with IDs -2 and 0. Today the only options are `HasWindowsOpen`, which is true, and closing everything. With the new members, `IsWindowOpen(-2)` is true and `CloseWindowWithID(-2)` closes that window and returns true. `CloseWindowWithID(-3)` and `CloseWindowWithID(0)` both return false and close nothing.

@@ -148,6 +148,32 @@
         }
     }
 
+    /// <summary>
+    /// Closes the window announced with the given ID. Returns false if no such window exists.
+    /// ID 0 is the shared default and never matches a single window.
+    /// </summary>
+    public bool CloseWindowWithID(int windowID)
+    {
+        Window window = FindWindowWithID(windowID);
+        if (window == null)
+        {
+            return false;
+        }
+
+        window.CloseWindow();
+        return true;
+    }
+
+    private Window FindWindowWithID(int windowID)
+    {
+        if (windowID == 0)
+        {
+            return null;
+        }
+
+        return windowList.FirstOrDefault(x => x.WindowID == windowID);
+    }
+
     public static WindowManager Instance
     {
         get
@@ -219,4 +245,13 @@
             return windowList.Count > 0;
         }
     }
+
+    /// <summary>
+    /// Returns true if a window with the given non-default ID is announced, even if a
+    /// higher-priority window currently hides it.
+    /// </summary>
+    public bool IsWindowOpen(int windowID)
+    {
+        return FindWindowWithID(windowID) != null;
+    }
 }
